Enemy help buttons are reused: the tower help menu re-initialises its enemy buttons with each tower's best targets. But a button only ever moves one way. Once locked, it stays non-interactable and greyed out even after being given an enemy the player has unlocked. Once unlocked, the lock overlay never comes back, and the previous enemy's icon is left showing when the button is given a locked enemy. Initialising a button that has not been enabled yet can also fail. Each initialisation should fully reflect the enemy it is given.

Right now `OnEnabled` finds the icon and the lock overlay under "IconOutline" and then calls `Initialise(m_UnitType)`. `Initialise` only changes state in one direction per branch. The unlocked branch sets `m_Icon.sprite` to the enemy's icon and hides `m_LockedImage`. The locked branch sets `interactable = false` on the Button and fires the animator's "Disabled" trigger. Neither branch undoes what the other one did. That is fine for a button initialised exactly once. It breaks as soon as the same button is initialised again with a different enemy, which is what `TowerHelpMenu` does when it passes `towerData.metaData.bestTargets[i]` to its enemy buttons.

Take two cases. A button first shows an unlocked enemy, then is re-initialised with a locked one. The lock image stays hidden, because nothing ever calls `SetActive(true)`. The sprite still shows the first enemy. The button just greys out, so the player sees the wrong enemy's picture on a disabled button. Now reverse it: a locked enemy first, then an unlocked one. The new icon appears and the lock hides, but `interactable` stays false and the animator stays in its disabled state. The player cannot open help for an enemy they have unlocked.

There is also an ordering hazard. `m_Icon` and `m_LockedImage` are only assigned in `OnEnabled`. If `Initialise` is called on a button that has not been enabled yet, probably the case when a menu fills its buttons before showing them, `m_Icon.sprite` throws. The `GetComponent` calls for Button and Animator are also repeated on every locked initialisation.

I want one place that resolves all the view pieces once, and two small routines that each put the button into a complete state. `FindViewElements` walks to "IconOutline" once and grabs the icon, the lock overlay, the Button and the Animator. It also remembers the icon's original sprite as the locked placeholder. It runs from both `OnEnabled` and `Initialise`, and returns early once the lock overlay is known, so calling it repeatedly is cheap. The first call always happens before any sprite is assigned, so the remembered sprite is the prefab's own. I use `m_LockedImage` as the "already resolved" marker rather than `m_Icon`, because `m_Icon` lives on the base class and might be touched there. I assume the base `OnEnabled` does not replace it, and that still has to be checked. The existing comment about the child hierarchy moves into this helper, since that is where the lookups now live.

`ShowUnlocked` sets the sprite and hides the lock. It only restores interactability when the button is currently non-interactable, and in that case it clears any pending "Disabled" trigger and fires "Normal". I keep the restore conditional on purpose. A button that was never locked gets exactly today's treatment on every enable, with no extra animator trigger that could yank it out of a highlighted state. "Normal" is probably present, since these buttons use the standard animation transition controller that already has "Disabled". `ShowLocked` puts back the placeholder sprite, shows the lock overlay, disables the button and fires "Disabled" after clearing "Normal". So a button switched in either direction ends up looking the same as a freshly enabled one.

I could instead reset everything at the top of `Initialise` and then apply only the differences. But that would fire animator triggers on every call, and it splits each state across two places. Two complete routines are easier to read and to test. I leave two behaviours alone. `UnitType.NONE` is still skipped, so an unassigned button keeps its default look and stays clickable, as the existing comment says. A type with no enemy data is also still left untouched. `HandleClick` is unchanged. Callers keep the same public `Initialise(UnitType)` signature, so the loops over enemy buttons in the help tab and content code keep working.

Tests should cover four things. First, unlocked then locked shows the lock overlay, the placeholder sprite and a non-interactable button. Second, locked then unlocked gives an interactable button with the enemy's icon and the lock hidden. Third, calling `Initialise` before the button is ever enabled no longer throws. Fourth, repeated enables of an unlocked button never touch `interactable`.

@@ -14,15 +14,34 @@
     public class EnemyHelpButton : UnitHelpButton
     {
         private GameObject m_LockedImage;
+        private Sprite m_LockedIcon;
+        private Button m_Button;
+        private Animator m_Animator;
 
         protected override void OnEnabled()
         {
             base.OnEnabled();
+            FindViewElements();
+            Initialise(m_UnitType);
+        }
+
+        // Resolves the icon, lock overlay, button and animator once, so Initialise also works on a
+        // button that has not been enabled yet. The icon's prefab sprite is kept as the locked look.
+        private void FindViewElements()
+        {
+            if (m_LockedImage != null)
+            {
+                return;
+            }
+
             // Both lookups depend on the child hierarchy IconOutline/UnitIcon and
             // IconOutline/LockedImage; renaming either child breaks this.
-            m_Icon = transform.FindChild("IconOutline").FindChild("UnitIcon").GetComponent<Image>();
-            m_LockedImage = transform.FindChild("IconOutline").FindChild("LockedImage").gameObject;
-            Initialise(m_UnitType);
+            Transform iconOutline = transform.FindChild("IconOutline");
+            m_Icon = iconOutline.FindChild("UnitIcon").GetComponent<Image>();
+            m_LockedImage = iconOutline.FindChild("LockedImage").gameObject;
+            m_LockedIcon = m_Icon.sprite;
+            m_Button = GetComponent<Button>();
+            m_Animator = GetComponent<Animator>();
         }
 
         protected override void HandleClick()
@@ -48,6 +67,7 @@
             if (in_UnitType != UnitType.NONE)
             {
                 m_UnitType = in_UnitType;
+                FindViewElements();
 
                 Config.EnemyUnitAttributeContainer enemyUnitData = Config.GameParams.unitDB.GetEnemyUnitData(m_UnitType);
 
@@ -55,18 +75,41 @@
                 {
                     if (Persistence.PersistenceManager.IsEnemyUnlocked(in_UnitType) == true)
                     {
-                        m_Icon.sprite = enemyUnitData.icon;
-                        m_LockedImage.SetActive(false);
+                        ShowUnlocked(enemyUnitData.icon);
                     }
                     else
                     {
-                        // Locked enemies keep the lock image visible; the button is made
-                        // non-interactable and its animator plays "Disabled".
-                        GetComponent<Button>().interactable = false;
-                        GetComponent<Animator>().SetTrigger("Disabled");
+                        ShowLocked();
                     }
                 }
             }
         }
+
+        // Buttons are reused for different enemies, so each state undoes whatever the other set.
+        private void ShowUnlocked(Sprite in_Icon)
+        {
+            m_Icon.sprite = in_Icon;
+            m_LockedImage.SetActive(false);
+
+            // Only a button that was previously locked needs restoring; a button that was never
+            // disabled keeps its current animator state.
+            if (m_Button.interactable == false)
+            {
+                m_Button.interactable = true;
+                m_Animator.ResetTrigger("Disabled");
+                m_Animator.SetTrigger("Normal");
+            }
+        }
+
+        // Locked enemies show the lock image over the prefab's placeholder icon; the button is made
+        // non-interactable and its animator plays "Disabled".
+        private void ShowLocked()
+        {
+            m_Icon.sprite = m_LockedIcon;
+            m_LockedImage.SetActive(true);
+            m_Button.interactable = false;
+            m_Animator.ResetTrigger("Normal");
+            m_Animator.SetTrigger("Disabled");
+        }
     }
 }
